The back office is supposed to let staff switch restaurant tables on or off, but today it can only add and rename them. A table created here is always on, and the list gives no sign of which tables are on and which are off. Staff need to see each table's state in the list and switch it from here, with a confirmation so a stray tap does nothing.

The form's summary promises adding, renaming and switching on or off, but only the first two exist. `btnNewTable_Click` inserts every new row with `activate` 1, and nothing afterwards reads or writes that column. `LoadTables` selects only `id` and `name`, so the list cannot show the state at all. Switching a table off therefore has to happen somewhere other than this form, probably directly in the database.

I want two things: the list shows the state, and the user can flip it. Adding a column to the list view or a new button would mean changing the designer, which lives outside this file. Instead, switched-off rows turn grey, and a double-click on a table toggles it. I wire the handler in `btncompanyok_Load` before the first `LoadTables`, next to the code that creates the connection. The Load event probably fires once per form, so the handler is attached once. Because a double-click is easy to trigger by accident, the handler asks with a Yes/No `MessageBox` first. `System.Windows.Forms` is already imported, so this needs nothing new. The write goes through `RunSql` like rename does, with `@id` taken from `lvi.Text` and the new state passed as `@value`. Afterwards `LoadTables` runs again, so the grey styling always comes from the database and never from a guess.

The column's exact type is not known here. The insert's literal 1 would fit either a bit or an int column, and a bit would come back as "True" rather than "1". To avoid depending on that, the query normalises the value as `CASE WHEN activate = 1 THEN 1 ELSE 0 END AS active`, and the loop compares the text with "1". This also treats a NULL `activate` as off. The loop keeps the state in `lvi.Tag` as a bool, so the handler does not have to decode the colour. The handler writes 0 or 1 directly instead of `1 - activate` in SQL, so the confirmation text and the write always agree. `btnNewTable_Click` still reads `id` from the last row of "tbl". The extra column changes neither that nor the `ORDER BY id`.

Take table 3 named "Terrace" with `activate` 1. Today it appears like every other row and nothing here can change it. With the change it appears in normal colour. A double-click asks "Switch table Terrace off?", Yes runs `UPDATE tables SET activate = @value WHERE id = @id` with 0 and 3, and the reload shows the row in grey. A row stored with NULL shows grey, and a double-click offers "Switch table … on?", which writes 1. Answering No, or double-clicking with nothing selected, writes nothing.

A test should open the form on a database with one table on and one off, and check the `ForeColor` and `Tag` of both rows. It should then double-click with Yes confirmed and check that `activate` flips in the database and that the row's colour follows. A second case should confirm that answering No leaves the value unchanged.

@@ -35,8 +35,26 @@
         private void btncompanyok_Load(object sender, EventArgs e)
         {
             myConnection = new SqlConnection("Initial Catalog=" + Program.m_sCompanyName + Program.m_sDataSource + Program.m_sSecurityString);
-            LoadTables();
-            LoadItems();
+            // A double-click on a table switches it on or off.
+            lvTables.DoubleClick += lvTables_DoubleClick;
+            LoadTables();
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Switches the selected table on or off after a confirmation, then reloads the list.
+        /// </summary>
+        private void lvTables_DoubleClick(object sender, EventArgs e)
+        {
+            if (lvTables.SelectedItems.Count <= 0)
+                return;
+            ListViewItem lvi = lvTables.SelectedItems[0];
+            bool bOn = lvi.Tag is bool && (bool)lvi.Tag;
+            string question = "Switch table " + lvi.SubItems[1].Text + (bOn ? " off?" : " on?");
+            if (MessageBox.Show(question, "Tables", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            RunSql(" UPDATE tables SET activate = @value WHERE id = @id ", lvi.Text, bOn ? 0 : 1);
+            LoadTables();
         }
 
         private void LoadTables()
@@ -45,7 +63,8 @@
             // first.
             if (dst.Tables["tbl"] != null)
                 dst.Tables["tbl"].Clear();
-            string sql = " SELECT id, name FROM tables ORDER BY id ";
+            // activate is read as 1 or 0 whatever its column type, and NULL counts as off.
+            string sql = " SELECT id, name, CASE WHEN activate = 1 THEN 1 ELSE 0 END AS active FROM tables ORDER BY id ";
             int n = 0;
             try
             {
@@ -63,6 +82,11 @@
                 DataRow r = dst.Tables["tbl"].Rows[i];
                 ListViewItem lvi = new ListViewItem(r["id"].ToString());
                 lvi.SubItems.Add(r["name"].ToString());
+                // Switched-off tables are greyed, and the state is kept in Tag for the toggle.
+                bool bOn = r["active"].ToString() == "1";
+                lvi.Tag = bOn;
+                if (!bOn)
+                    lvi.ForeColor = System.Drawing.Color.Gray;
                 lvTables.Items.Add(lvi);
             }
         }
